The reassembler gives no way to drop the partial transfers of a single sender. When an actor leaves, its half-received messages stay in the pending table until the 15-second expiry removes them. During that time the session sees a non-zero pending count and holds back its requests. The expiry also makes the session flag a needless resync. If the actor id is later reused, stale chunks can collide with fresh transfers from the newcomer.

Callers should be able to discard one sender's pending transfers at once and learn how many were dropped. They should also be able to ask how many transfers a given sender has in flight.

Today a partial transfer leaves `_pending` in only a few ways. It leaves when it completes or overflows. It leaves when a newer transfer from the same sender evicts it once the sender holds `MaxPendingPerSender` entries. Otherwise it goes only through `Clear`, which empties everything, or `PruneExpired`, which removes entries whose `LastUpdatedUtcMs` is at least `timeoutMs` old. The header comment lists exactly these exits. None of them targets a single sender. The reassembler already keys everything by `TransferKey(senderActorId, transferId)`, so it knows which entries belong to whom. It simply offers no operation on that grouping from outside.

The session code probably needs one. It waits for `PendingCount == 0` before probing or sending requests, and it sets `needsResync_` whenever `PruneExpired(nowMs, 15000L)` removes anything. Take an example. Sender 1 pushes chunk 0 of a 3-chunk transfer at 0 ms, and sender 2 has one unfinished transfer too. If sender 1 then disconnects, its entry stays until now reaches 15000. Until then `PendingCount` is at least 1 and the session's requests stay blocked. At 15000 the prune returns a positive count and forces a resync that nobody needed. With a per-sender removal, the session can drop sender 1's entry as soon as the actor leaves. `PendingCount` then reflects only sender 2, and the later prune has nothing of sender 1's to find.

There is a second reason. Actor ids are probably reused over a long session. Suppose a new actor receives the id of one that left mid-transfer and starts transfer ids from the same counter. Its first chunk then hits the old `PendingTransfer`. If type, flags or count differ, the chunk is rejected by the mismatch check. If they match, its chunks land in the old slots, or are refused as duplicates. Clearing the old sender's entries when it leaves avoids that.

I want two public members. The first removes all transfers of one sender and returns how many it removed, mirroring `PruneExpired`'s return of a count. The second reports how many transfers one sender holds, alongside the global `PendingCount`. The count is cheap to provide and makes the removal testable without reaching into private state. I considered an optional sender filter on `PruneExpired`. But expiry and departure are different events, and overloading the timeout method would make a call like `PruneExpired(now, 0)` a clumsy way to say "this actor is gone". I also considered exposing the per-sender counting that `EnforcePerSenderLimit` already does. That method also tracks the oldest entry and mutates the table, so reusing it for a query would mix concerns. A small dedicated loop is clearer.

The removal follows the pattern `PruneExpired` already uses. It collects matching keys into `_pruneScratch` while enumerating, then removes them afterwards, because removing during enumeration would throw. Since both methods now end in the same remove-and-count loop, I factor that tail into one private helper that removes the scratch keys and returns how many there were. `PruneExpired` calls the helper instead of its own loop and returns the same value as before. The doc comment on `_pruneScratch` says it is reused across prune calls, which will no longer be the whole truth, so I reword it to cover both removal paths. The header comment's list of exits gains the new removal and a mention of the per-sender count.

For edge cases, an empty table returns 0 immediately, as `PruneExpired` does. An unknown sender id also returns 0 and touches nothing. Only keys whose `SenderActorId` matches are collected, so other senders' entries and timestamps stay untouched. Calling the removal twice in a row yields the count and then 0. Single-chunk messages never enter `_pending`, so they are unaffected. The method is not thread-safe, but the class already assumes a single caller thread, so nothing changes there.

After a sender's transfers are dropped, a late chunk for one of them is treated like any first chunk of a new transfer. It creates a fresh `PendingTransfer` with a new timestamp and may later expire normally. That is acceptable. It is the same outcome as a chunk arriving after `PruneExpired` has cleared the entry.

None of `TryPushChunk`, the limits, the eviction order or the prune semantics change. The inclusive cutoff stays as it is, so `PruneExpired(16_000, 11_000)` still removes an entry updated at 5000 ms while `11_001` keeps it. The existing checks, such as `PruneExpired(99_999)` returning 0 on an empty table, behave as they do now. `Clear` and `PendingCount` are untouched.

A test should push a multi-chunk transfer's first chunk from senders 1, 1 and 2 with distinct transfer ids. It should then expect `PendingCount` 3, a per-sender count of 2 for sender 1 and 1 for sender 2. Removing sender 1 should return 2 and leave `PendingCount` at 1. After that, sender 1's count should be 0 while sender 2's is still 1, and a second removal should return 0. Another case should re-push chunk 0 of one of sender 1's transfers after removal. It should return false and raise `PendingCount` back to 2, showing the slot starts fresh rather than being refused as a duplicate.

@@ -3,8 +3,10 @@
  * then joins them in index order and, when the header flags say so, inflates the result into a
  * ReassembledMessage. Each packet goes through TryPushChunk, which parses the header, enforces
  * per-chunk, per-transfer and per-sender limits and keeps partial state in one shared dictionary.
- * Partial transfers leave that dictionary only on completion, overflow, eviction, Clear or
- * PruneExpired, which compares against the same millisecond clock passed to TryPushChunk.
+ * Partial transfers leave that dictionary only on completion, overflow, eviction, Clear,
+ * RemoveSender (all of one sender's transfers, e.g. when that actor leaves) or PruneExpired,
+ * which compares against the same millisecond clock passed to TryPushChunk. GetPendingCount
+ * reports how many partial transfers one sender currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
             new Dictionary<TransferKey, PendingTransfer>();
 
         /// <summary>
-        /// Reused across prune calls to collect expired keys first, since removing from the
-        /// dictionary while enumerating it would throw.
+        /// Reused across prune and per-sender removal calls to collect matching keys first, since
+        /// removing from the dictionary while enumerating it would throw.
         /// </summary>
         private readonly List<TransferKey> _pruneScratch = new List<TransferKey>();
 
@@ -33,6 +35,39 @@
         public int PendingCount => _pending.Count;
 
         public void Clear() => _pending.Clear();
+
+        /// <summary>
+        /// Drops every partial transfer of one sender, for example when that actor leaves, so its
+        /// chunks do not linger until <see cref="PruneExpired"/> catches them.
+        /// </summary>
+        /// <returns>Number of transfers removed.</returns>
+        public int RemoveSender(int senderActorId)
+        {
+            if (_pending.Count == 0)
+                return 0;
+
+            _pruneScratch.Clear();
+            foreach (var kv in _pending)
+            {
+                if (kv.Key.SenderActorId == senderActorId)
+                    _pruneScratch.Add(kv.Key);
+            }
+
+            return RemoveScratchKeys();
+        }
+
+        /// <summary>Number of in-flight chunked transfers from one sender.</summary>
+        public int GetPendingCount(int senderActorId)
+        {
+            int count = 0;
+            foreach (var kv in _pending)
+            {
+                if (kv.Key.SenderActorId == senderActorId)
+                    count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Removes transfers that have not received an update for at least <paramref name="timeoutMs"/> milliseconds.
@@ -52,10 +87,7 @@
                     _pruneScratch.Add(kv.Key);
             }
 
-            for (int i = 0; i < _pruneScratch.Count; i++)
-                _pending.Remove(_pruneScratch[i]);
-
-            return _pruneScratch.Count;
+            return RemoveScratchKeys();
         }
 
         /// <summary>Returns true once a message is complete; false if it is still incomplete, malformed or would exceed limits. Single-chunk frames complete immediately.</summary>
@@ -154,6 +186,15 @@
             return TryBuildCompleted(transfer.MessageType, transfer.Flags, senderActorId, transferId, combined, out completed);
         }
 
+        /// <summary>Removes every key collected in <see cref="_pruneScratch"/> and returns how many there were.</summary>
+        private int RemoveScratchKeys()
+        {
+            for (int i = 0; i < _pruneScratch.Count; i++)
+                _pending.Remove(_pruneScratch[i]);
+
+            return _pruneScratch.Count;
+        }
+
         private static bool TryBuildCompleted(byte messageType, byte flags, int senderActorId, uint transferId,
             byte[] wirePayload, out ReassembledMessage completed)
         {
